The query behind PobierzPozycjeNietknietychZKwTalnerio is harder to trust than it should be. It returns every goods column although only item columns are used, its outer join really acts as an inner one, and it joins flag values in a way that only multiplies document rows before they are collapsed again. The conversion of a row into an item is a single enormous line in which a wrong column is nearly impossible to spot. Please make the query say what it means and the conversion readable field by field. Callers must get the same items, order and success flag as today.

The method promises something simple: untouched order items, in an array, with a success flag. What stands between the signature and that promise is a query that needs two comments to explain why it does not do what it appears to do, followed by a row conversion that nobody can review. Both comments are accurate, and that is the point: they describe joins that could simply be written as they behave. The cause is shape, not a wrong result, so I treat this as a rewrite that must leave the outcome alone.

The first oddity is the goods join. The outer query is a SELECT * over dok_Pozycja with a LEFT OUTER JOIN to tw__Towar, while the comment above says the goods conditions in the outer WHERE drop any item that has no goods row. Take an item whose ob_TowId is 9999 when no goods row has that tw_Id. At present the join keeps the item with null goods columns and the WHERE then throws it out. With an INNER JOIN the pair is never formed, so the item is absent for the obvious reason. An item whose goods row exists passes through both forms identically.

The second oddity is the star. It brings back all columns of both tables, yet each column the conversion reads starts with ob_, and the goods side is joined under keys that start with tw_. Selecting dok_Pozycja.* keeps everything the conversion touches and leaves the goods table in the role it really has, that of a filter. I considered listing the item columns by name. That would give thirty-four names to keep in step with the conversion, and a forgotten one would only surface as an exception turned into a false result, so the table-qualified star is the safer choice here.

The third is the flag join in the subquery. A left join never removes a document, and nothing is selected from fl, so its only effect is repetition. Suppose document 500 meets the document conditions and carries three harmless flag rows. Today the subquery yields 500 three times and IN collapses them; without the join it yields 500 once, and IN gives the same answer. A document with no flag rows appears once either way. The exclusion of flags 1001, 1002 and 1003 does not use the fl alias, so it stands on its own and keeps its meaning.

Adding DISTINCT to the subquery would also stop the repetition, but it would keep a join that contributes nothing and invite the next reader to wonder what it is for. Dropping the join is the honest form. The comment about several flags yielding several rows would then be false, so it shrinks to the part that still matters: one of the three flags excludes the document whatever others it has.

The conversion is the larger part of the work. It is one expression with a constructor call of eight arguments and an initializer of twenty-seven properties, all on a single line. Names such as DokumentHandlowyLp and DokumentMagazynowyLp, or WartoscNetto and WartoscVat, sit next to near-identical column names, exactly where a swap would hide. I move it into a private method, PozycjaZWiersza, with one property per line. The loop then says only that each row becomes an item.

That helper receives the manager and not the database object, because the manager's type is already spelled out in the public signature and mg.BazaERP can be passed to the constructor as before. The same Na* conversions and direct enum casts apply. A row with ob_Id 71, ob_Znak 1 and ob_Ilosc 2.5 gives an item with Id 71, the ZnakERP value cast from 1 and Ilosc 2.5, under the present code and under the new.

Failure behaviour deserves a check, since the method hides exceptions. The helper is called from inside the same try, so a column that fails to convert still ends in the catch, which sets the array to null and returns false. No partial array can escape, because pozycje is assigned only after the loop completes. The stock production report calls this method in static form with the manager and the out argument, and the public signature does not move, so that call compiles unchanged.

A test against a prepared database should pin the equivalences: a document with several harmless flags contributes each item once, a document with 1001 beside other flags contributes none, and an item without a goods row is absent. It should also fill one row with distinct values in every ob_ column and compare each property, because a transposed pair is the likeliest mistake in reshaping the conversion. An empty match should still give true with an empty array.

@@ -21,22 +21,18 @@
         /// </summary>
         public static bool PobierzPozycjeNietknietychZKwTalnerio(this tordeTo.Managery.IPozycjeDokumentuMgr mg, out tordeTo.Encje.IPozycjaDokumentuERP[] pozycje)
         {
-            // The goods conditions in the outer WHERE drop items with no matching goods row, so
-            // the left join to tw__Towar behaves like an inner join here.
+            // Only dok_Pozycja columns are read; tw__Towar is joined just for the goods conditions.
             try
             {
-                // The subquery left-joins flag values, so a document with several flags yields
-                // several rows; IN collapses those, and a document carrying 1001, 1002 or 1003
-                // is excluded whatever other flag rows it has.
+                // A document carrying flag 1001, 1002 or 1003 is excluded whatever other flags it has.
                 using (var d = mg.BazaERP.BazaSQL.Zapytanie(@"
-                    SELECT * 
-                    FROM dok_Pozycja 
-                    LEFT OUTER JOIN tw__Towar tw oN tw.tw_Id = ob_TowId
+                    SELECT dok_Pozycja.*
+                    FROM dok_Pozycja
+                    INNER JOIN tw__Towar tw ON tw.tw_Id = ob_TowId
                     WHERE ob_DokHanId IN
                     (
 	                    SELECT dok_Id
 	                    FROM dok__Dokument 
-	                    LEFT OUTER JOIN [Talnerio].[dbo].[fl_Wartosc] fl ON fl.flw_IdObiektu = dok__Dokument.dok_Id
 	                    WHERE 
 	                    dok_Typ = 16 
 	                    AND dok_DataWyst > '2018-04-01'
@@ -53,12 +49,8 @@
                     if (d != null)
                     {
                         var o = new List<IPozycjaDokumentuERP>();
-                        // Each row becomes one entity: the constructor takes the identifier
-                        // columns and the initializer sets the rest through the Na* conversions,
-                        // with sign, status and goods kind cast directly from integers to their
-                        // enums.
                         foreach (DataRow r in d.Rows)
-                            o.Add(new soldeRio.Encje.PozycjaDokumentuGT(mg.BazaERP, r["ob_DoId"].NaInt(), r["ob_DokHanId"].NaInt(), (r["ob_DokMagId"]).NaInt(), r["ob_TowId"].NaInt(), r["ob_VatId"].NaInt(), r["ob_PrzyczynaKorektyId"].NaInt(), r["ob_KategoriaId"].NaInt()) { Id = r["ob_Id"].NaInt(), Znak = (ZnakERP)r["ob_Znak"].NaInt(), StatusPozycji = (StatusPozycjiERP)r["ob_Status"].NaInt(), RodzajTowaru = (RodzajTowaruERP)r["ob_TowRodzaj"].NaInt(), Opis = r["ob_Opis"].NaString(), DokumentHandlowyLp = r["ob_DokHanLp"].NaInt(), DokumentMagazynowyLp = r["ob_DokMagLp"].NaInt(), Ilosc = r["ob_Ilosc"].NaDecimal(), IloscMagazynowa = r["ob_IloscMag"].NaDecimal(), Jm = r["ob_Jm"].NaString(), CenaMagazynowa = r["ob_CenaMag"].NaDecimal(), CenaWaluta = r["ob_CenaWaluta"].NaDecimal(), CenaNetto = r["ob_CenaNetto"].NaDecimal(), CenaBrutto = r["ob_CenaBrutto"].NaDecimal(), Rabat = r["ob_Rabat"].NaDecimal(), WartoscMagazynowa = r["ob_WartMag"].NaDecimal(), WartoscNetto = r["ob_WartNetto"].NaDecimal(), WartoscVat = r["ob_WartVat"].NaDecimal(), WartoscBrutto = r["ob_WartBrutto"].NaDecimal(), VatProc = r["ob_VatProc"].NaDecimal(), Termin = r["ob_Termin"].NaDateN(), NumerSeryjny = r["ob_NumerSeryjny"].NaString(), Akcyza = r["ob_Akcyza"].NaBoolean(), AkcyzaKwota = r["ob_AkcyzaKwota"].NaDecimal(), AkcyzaWartosc = r["ob_AkcyzaWartosc"].NaDecimal(), CenaNabycia = r["ob_CenaNabycia"].NaDecimal(), WartoscNabycia = r["ob_WartNabycia"].NaDecimal() });
+                            o.Add(PozycjaZWiersza(mg, r));
 
                         pozycje = o.ToArray();
                         return true;
@@ -76,5 +68,42 @@
                 return false;
             }
         }
+
+        // Turns one dok_Pozycja row into an entity; sign, status and goods kind are cast directly
+        // from integers to their enums.
+        private static IPozycjaDokumentuERP PozycjaZWiersza(tordeTo.Managery.IPozycjeDokumentuMgr mg, DataRow r)
+        {
+            return new soldeRio.Encje.PozycjaDokumentuGT(mg.BazaERP, r["ob_DoId"].NaInt(), r["ob_DokHanId"].NaInt(), r["ob_DokMagId"].NaInt(),
+                r["ob_TowId"].NaInt(), r["ob_VatId"].NaInt(), r["ob_PrzyczynaKorektyId"].NaInt(), r["ob_KategoriaId"].NaInt())
+            {
+                Id = r["ob_Id"].NaInt(),
+                Znak = (ZnakERP)r["ob_Znak"].NaInt(),
+                StatusPozycji = (StatusPozycjiERP)r["ob_Status"].NaInt(),
+                RodzajTowaru = (RodzajTowaruERP)r["ob_TowRodzaj"].NaInt(),
+                Opis = r["ob_Opis"].NaString(),
+                DokumentHandlowyLp = r["ob_DokHanLp"].NaInt(),
+                DokumentMagazynowyLp = r["ob_DokMagLp"].NaInt(),
+                Ilosc = r["ob_Ilosc"].NaDecimal(),
+                IloscMagazynowa = r["ob_IloscMag"].NaDecimal(),
+                Jm = r["ob_Jm"].NaString(),
+                CenaMagazynowa = r["ob_CenaMag"].NaDecimal(),
+                CenaWaluta = r["ob_CenaWaluta"].NaDecimal(),
+                CenaNetto = r["ob_CenaNetto"].NaDecimal(),
+                CenaBrutto = r["ob_CenaBrutto"].NaDecimal(),
+                Rabat = r["ob_Rabat"].NaDecimal(),
+                WartoscMagazynowa = r["ob_WartMag"].NaDecimal(),
+                WartoscNetto = r["ob_WartNetto"].NaDecimal(),
+                WartoscVat = r["ob_WartVat"].NaDecimal(),
+                WartoscBrutto = r["ob_WartBrutto"].NaDecimal(),
+                VatProc = r["ob_VatProc"].NaDecimal(),
+                Termin = r["ob_Termin"].NaDateN(),
+                NumerSeryjny = r["ob_NumerSeryjny"].NaString(),
+                Akcyza = r["ob_Akcyza"].NaBoolean(),
+                AkcyzaKwota = r["ob_AkcyzaKwota"].NaDecimal(),
+                AkcyzaWartosc = r["ob_AkcyzaWartosc"].NaDecimal(),
+                CenaNabycia = r["ob_CenaNabycia"].NaDecimal(),
+                WartoscNabycia = r["ob_WartNabycia"].NaDecimal()
+            };
+        }
     }
 }
